When the server rejects a coupon for a reason that is neither "used" nor "not found", the coupon flow ends without telling the player anything, so it looks as if the button did nothing. Every failed coupon check should end with a message: the two known cases keep their present texts, and any other failure says the coupon could not be checked and asks the player to try again later.

The logout, leave-game and coupon flows also each spell out the same steps for opening a dialog. Keep those steps in one place, with today's texts and order unchanged.

The gap that a player would notice is in the failure branch of the coupon flow. After CoCheckCoupon returns and CheckCouponResult is false, the code looks at CheckCouponError and tests it for "used" and then for "not found". Each match opens an OK dialog. There is no final else, so any other text falls through both tests and the flow carries on with nothing on screen.

From the player's side that is the worst of the outcomes. They have typed a code and confirmed it, and then nothing happens. They cannot tell whether the code was accepted, refused or never checked. The present comment even states that text matching neither case ends with no message, so the behaviour is known but is still a gap.

Two inputs make it concrete. If CheckCouponError holds "coupon already used", the first test matches today and the player reads the already-used message under the coupon error title. With the new lines the same test picks the same text and the same title, so nothing changes there. If it holds "server timeout", today neither test matches and no dialog opens. With the new lines the starting message survives both tests and is shown under that same coupon error title.

The simplest fix would be a third branch with another copy of the dialog steps. I don't want that, because of how those steps look now. Every dialog in these flows is five statements: set Title, set Message, set MenuMode to true, wait on the CCoFuncEx coroutine, and call RefreshShowPanel. The coupon flow alone holds four copies, the logout flow two and the leave-game flow two. A new branch would make nine.

The repetition is more than untidy. The last statement is what brings back the panels hidden for the dialog, as the comment in the logout flow says. A copy that forgets it, or that forgets MenuMode, still compiles and goes wrong only when that one dialog is shown. Failure dialogs are the ones least often opened by hand, so that kind of slip would probably stay hidden for a while.

So I give the class two private coroutines, CoOkDialog and CoYesNoDialog, each taking a title and a message and running the five steps in the present order. Each flow then yields on one of them. The logout and leave-game flows keep their own decisions, and what remains in them is mostly the decisions: ask, stop on a no, call the account service, report a failure.

I considered having the yes/no coroutine hand the answer back through a callback. An iterator can't return a value directly or take an out parameter, so a delegate would be the usual way. But both flows already read IYesNoPanel.Result straight after RefreshShowPanel, and that works. Keeping the read in the caller leaves it at the same moment as now and avoids a second way to learn the answer. The comment on the coroutine says where the answer is, so the next caller knows.

I also thought about placing the pair on the lobby manager or next to CoShowOkPanel. That could serve other panels too, but it settles a question for the whole program, and whether other screens want exactly this sequence still has to be checked. Private methods here meet the need and can be moved later.

Within the coupon failure branch I turn the shape around. Instead of a dialog per case, the branch starts from the general message, lets a match replace it, and opens one dialog at the end. That way silence is impossible by construction: whatever the error text is, execution reaches the one CoOkDialog call. The tests stay in their order, "used" first, so a text containing both still gives the already-used message.

The substring test has a limit that I leave alone. A text such as "connection refused" contains "used", so it is reported as an already used coupon today and will be afterwards. Narrowing the match needs knowledge of the exact strings the server sends, and a wrong guess would break a case that works. Likewise, if CheckCouponError can be null after a failed request, Contains throws now and would still throw; whether that can happen has to be checked where the value is set.

Timing deserves a look, because there is now one more coroutine between the flow and the panel. The new coroutines are started on this same component, as the CCoFuncEx ones already are, so their lifetime is tied to the same object. The caller resumes only when the inner one has finished, which is after RefreshShowPanel has run. On a successful coupon, UpdateUserInfo therefore still comes after the dialog has closed and the panels are restored. After a no in either confirmation, the flow still breaks off with the panels already back.

The texts move as they are. The logout and leave-game failures keep their string.Format with m_iKakaoErrorCode, evaluated just before the dialog opens, and the invalid-number dialog in the outer else keeps its title and wording. The leave-game warning keeps its line breaks. The one new text is the general coupon failure, and I break it over two lines in the same way, since it is about as long as that warning's longer lines put together.

The header comment needs a correction, since it says each flow carries out the dialog steps itself. After this the two coroutines do so for logout, leaving and coupons. The support flow shows a single fixed text and has no outcome to report, so I leave it as it is, and the header says so to keep it accurate. The comment on the coupon error matching changes as well, because its last sentence would become false. For the rest of the program nothing moves: the lobby manager hands this panel out through IOptionPanel, and the new methods are private, so no caller has anything to adapt.

A test should pin the failure branch first. With CheckCouponResult false, an error containing "used" gives the already-used text, one containing "not found" gives the wrong-or-expired text, and something like "server timeout" gives the new general text, with exactly one dialog opened each time. A second check belongs to the dialog steps: MenuMode is set before the panel is awaited, and RefreshShowPanel is called once after it closes. If singletons make that awkward to automate, the same cases can be walked through by hand in the lobby, along with a no and a failure in both the logout and leave-game flows.

@@ -3,8 +3,10 @@
  * the flag is false. It also writes the flag to CConfigEx, and BGM and sound effects also pass it
  * to the lobby manager. Refresh loads three flags from config. OnEnable shows the Kakao section
  * only in Kakao login mode. Logout, leaving the game, support, and coupon flows run as coroutines
- * on the lobby's shared yes/no and OK panels. Each one sets the title and message, sets MenuMode,
- * waits for the panel through CCoFuncEx, then calls RefreshShowPanel.
+ * on the lobby's shared yes/no and OK panels. A dialog sets the title and message, sets MenuMode,
+ * waits for the panel through CCoFuncEx, then calls RefreshShowPanel. CoOkDialog and CoYesNoDialog
+ * hold these steps for logout, leaving the game and coupons. The support flow has a single fixed
+ * text and runs the steps itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -266,6 +268,33 @@
         this.UserId = CUserInfo.Instance.UserId;
     }
 
+    /// <summary>
+    /// Opens the shared OK panel with the given texts and ends once the player has closed it.
+    /// RefreshShowPanel runs right after the close, so the panels hidden for the dialog come back
+    /// before the calling flow continues.
+    /// </summary>
+    private IEnumerator CoOkDialog(string strTitle, string strMessage)
+    {
+        CLobbyManager.THIS.IOkPanel.Title = strTitle;
+        CLobbyManager.THIS.IOkPanel.Message = strMessage;
+        CLobbyManager.THIS.MenuMode = true;
+        yield return StartCoroutine(CCoFuncEx.CoShowOkPanel(CLobbyManager.THIS.IOkPanel));
+        CLobbyManager.THIS.RefreshShowPanel();
+    }
+
+    /// <summary>
+    /// Same steps as CoOkDialog, on the shared yes/no panel. The caller reads the answer from
+    /// IYesNoPanel.Result afterwards.
+    /// </summary>
+    private IEnumerator CoYesNoDialog(string strTitle, string strMessage)
+    {
+        CLobbyManager.THIS.IYesNoPanel.Title = strTitle;
+        CLobbyManager.THIS.IYesNoPanel.Message = strMessage;
+        CLobbyManager.THIS.MenuMode = true;
+        yield return StartCoroutine(CCoFuncEx.CoShowYesNoPanel(CLobbyManager.THIS.IYesNoPanel));
+        CLobbyManager.THIS.RefreshShowPanel();
+    }
+
     public void OnKaKaoLogoutButton()
     {
         Debug.Log("OnKaKaoLogoutButton");
@@ -279,12 +308,7 @@
     /// </summary>
     private IEnumerator CoKaKaoLogoutButton()
     {
-        CLobbyManager.THIS.IYesNoPanel.Title = "로그아웃 확인";
-        CLobbyManager.THIS.IYesNoPanel.Message = "로그아웃하시겠어요?";
-        CLobbyManager.THIS.MenuMode = true;
-        yield return StartCoroutine(CCoFuncEx.CoShowYesNoPanel(CLobbyManager.THIS.IYesNoPanel));
-        // Called right after each dialog closes, so the panels hidden for the dialog come back.
-        CLobbyManager.THIS.RefreshShowPanel();
+        yield return StartCoroutine(CoYesNoDialog("로그아웃 확인", "로그아웃하시겠어요?"));
         if (!CLobbyManager.THIS.IYesNoPanel.Result)
         {
             yield break;
@@ -293,11 +317,7 @@
         yield return StartCoroutine(CKakaoManager.Instance.KakaoLogout());
         if (CKakaoManager.Instance.m_bOnKakaoError)
         {
-            CLobbyManager.THIS.IOkPanel.Title = "에러";
-            CLobbyManager.THIS.IOkPanel.Message = string.Format("로그아웃에 실패했습니다. ({0})", CKakaoManager.Instance.m_iKakaoErrorCode);
-            CLobbyManager.THIS.MenuMode = true;
-            yield return StartCoroutine(CCoFuncEx.CoShowOkPanel(CLobbyManager.THIS.IOkPanel));
-            CLobbyManager.THIS.RefreshShowPanel();
+            yield return StartCoroutine(CoOkDialog("에러", string.Format("로그아웃에 실패했습니다. ({0})", CKakaoManager.Instance.m_iKakaoErrorCode)));
         }
         else
         {
@@ -321,11 +341,7 @@
     /// </summary>
     private IEnumerator CoLeaveGameButton()
     {
-        CLobbyManager.THIS.IYesNoPanel.Title = "경고";
-        CLobbyManager.THIS.IYesNoPanel.Message = "탈퇴할 경우\n모든 게임 데이터가 삭제됩니다.\n정말 탈퇴하시겠어요?";
-        CLobbyManager.THIS.MenuMode = true;
-        yield return StartCoroutine(CCoFuncEx.CoShowYesNoPanel(CLobbyManager.THIS.IYesNoPanel));
-        CLobbyManager.THIS.RefreshShowPanel();
+        yield return StartCoroutine(CoYesNoDialog("경고", "탈퇴할 경우\n모든 게임 데이터가 삭제됩니다.\n정말 탈퇴하시겠어요?"));
         if (!CLobbyManager.THIS.IYesNoPanel.Result)
         {
             yield break;
@@ -352,12 +368,8 @@
         }
         else
         {
-            CLobbyManager.THIS.IOkPanel.Title = "에러";
             // The message shows the Kakao error code.
-            CLobbyManager.THIS.IOkPanel.Message = string.Format("탈퇴에 실패했습니다. ({0})", CKakaoManager.Instance.m_iKakaoErrorCode);
-            CLobbyManager.THIS.MenuMode = true;
-            yield return StartCoroutine(CCoFuncEx.CoShowOkPanel(CLobbyManager.THIS.IOkPanel));
-            CLobbyManager.THIS.RefreshShowPanel();
+            yield return StartCoroutine(CoOkDialog("에러", string.Format("탈퇴에 실패했습니다. ({0})", CKakaoManager.Instance.m_iKakaoErrorCode)));
         }
     }
 
@@ -433,11 +445,7 @@
                 yield return StartCoroutine(CServerManager.Instance.CoCheckCoupon(strCoupon));
                 if (CServerManager.Instance.CheckCouponResult)
                 {
-                    CLobbyManager.THIS.IOkPanel.Title = "쿠폰 사용";
-                    CLobbyManager.THIS.IOkPanel.Message = "선물이 지급되었습니다.";
-                    CLobbyManager.THIS.MenuMode = true;
-                    yield return StartCoroutine(CCoFuncEx.CoShowOkPanel(CLobbyManager.THIS.IOkPanel));
-                    CLobbyManager.THIS.RefreshShowPanel();
+                    yield return StartCoroutine(CoOkDialog("쿠폰 사용", "선물이 지급되었습니다."));
                     // User info is reloaded after the dialog so the granted gift shows in the
                     // lobby.
                     CLobbyManager.THIS.UpdateUserInfo();
@@ -445,32 +453,24 @@
                 else
                 {
                     // The server error is matched by substring, "used" first and then "not found".
-                    // Error text matching neither ends the flow with no message.
+                    // Error text matching neither keeps this general message, so every failed
+                    // check tells the player something.
+                    string strMessage = "쿠폰을 확인하지 못했습니다.\n잠시 후 다시 시도해 주세요.";
                     if (CServerManager.Instance.CheckCouponError.Contains("used"))
                     {
-                        CLobbyManager.THIS.IOkPanel.Title = "쿠폰 에러";
-                        CLobbyManager.THIS.IOkPanel.Message = "이미 쿠폰을 사용하셨습니다.";
-                        CLobbyManager.THIS.MenuMode = true;
-                        yield return StartCoroutine(CCoFuncEx.CoShowOkPanel(CLobbyManager.THIS.IOkPanel));
-                        CLobbyManager.THIS.RefreshShowPanel();
+                        strMessage = "이미 쿠폰을 사용하셨습니다.";
                     }
                     else if (CServerManager.Instance.CheckCouponError.Contains("not found"))
                     {
-                        CLobbyManager.THIS.IOkPanel.Title = "쿠폰 에러";
-                        CLobbyManager.THIS.IOkPanel.Message = "잘못되었거나 만료된 쿠폰입니다.";
-                        CLobbyManager.THIS.MenuMode = true;
-                        yield return StartCoroutine(CCoFuncEx.CoShowOkPanel(CLobbyManager.THIS.IOkPanel));
-                        CLobbyManager.THIS.RefreshShowPanel();
+                        strMessage = "잘못되었거나 만료된 쿠폰입니다.";
                     }
+
+                    yield return StartCoroutine(CoOkDialog("쿠폰 에러", strMessage));
                 }
             }
             else
             {
-                CLobbyManager.THIS.IOkPanel.Title = "에러";
-                CLobbyManager.THIS.IOkPanel.Message = "잘못된 쿠폰번호입니다.";
-                CLobbyManager.THIS.MenuMode = true;
-                yield return StartCoroutine(CCoFuncEx.CoShowOkPanel(CLobbyManager.THIS.IOkPanel));
-                CLobbyManager.THIS.RefreshShowPanel();
+                yield return StartCoroutine(CoOkDialog("에러", "잘못된 쿠폰번호입니다."));
             }
         }
 
